The interface language isn't always the closest one we support. Clearing the language setting while the program runs keeps the last chosen language instead of returning to the one the program started with. A stored language we don't support always becomes English, even when the startup language is supported. The first entry sharing the leading letters wins, so a regional translation can lose to the general one, and an unrelated language can match. Please make all these cases pick the closest supported language, with English last. An empty setting should stay empty, so it keeps following the system.

SetCulture takes a culture name, falls back to the current thread's UI culture when that name is empty, and then to "en". It compares the result with LocalizedStrings.AllSupportedCultures and stops at the first entry that is a case-insensitive prefix. If nothing matches, it uses "en" and writes that into General.Culture. Each step is reasonable alone, but together they pick a poorer language than the supported list allows.

The first weakness is the source of the fallback. The same method later assigns Thread.CurrentThread.CurrentUICulture, so after one call the thread culture is no longer what the system supplied but whatever the application chose last. Suppose the program starts under "de-AT", the list holds "de", "fi" and "en", and the user picks "fi" and then clears the setting. At present the empty name is replaced by the thread's "fi", which matches, and the interface stays Finnish. I want "de-AT" to be looked up at that point, giving "de".

That means remembering the startup name in a static field. An inline initialiser is tempting, but without a static constructor the runtime may run it as late as the first access to the field. If that access sat only on the fallback path, it could come after the thread culture was already replaced. I therefore fill the field unconditionally near the top of SetCulture, before any culture is assigned, and only while it is still null. An invariant culture has an empty name, which is not null, so that value is also kept and simply matches nothing later.

The field has to be static because the startup language belongs to the process, not to one settings object: a fresh or copied Settings should give the same answer. It also keeps the value out of per-object state. The JSON helper probably ignores static members, as serialisers normally do, but a quick look at a saved file should confirm it, because the startup language of one run has no place in stored settings.

The second weakness is that the startup language is considered only when the name is empty. A stored name that no entry covers goes straight to "en", even on a system whose own language is supported. With the list above, a start under "de-AT" and a stored "nl", today's result is English with "en" written to General.Culture. The new order tries the stored name, then the startup name, then "en", so the result is "de", and "de" is what gets written back. I keep the write-back for unsupported names because the present code already replaces them; only the replacement value improves.

For an empty name I drop the write-back altogether. Today an empty name with an unsupported thread culture ends up as "en" in General.Culture, which quietly turns a setting that follows the system into a fixed choice. An empty value already survives whenever the thread culture matches, so readers of General.Culture have to cope with it now, and leaving it empty in the remaining case introduces no new kind of value.

The third weakness is the prefix test. If "pt" precedes "pt-BR" in the list, "pt-BR" is cut down to "pt" because the loop breaks at once. Likewise "fil" begins with "fi", so a Filipino name would select Finnish. I prefer the longest matching entry, and I require the entry to end where a part of the name ends. Checking that the next character is not a letter or digit, rather than insisting on a hyphen, keeps a form such as "de_DE" matching "de", as it does now. Entries of equal length still resolve to the earlier one.

Sorting the supported list would fix only the order, not the "fil" case, and it might disturb other readers of that list. Walking CultureInfo.Parent would handle more distant relations, but constructing a CultureInfo from a stored name can throw for malformed text, which the lookup avoids today. A small string-based lookup is enough, and since two names now need the same search, it belongs in its own private method that returns null when nothing fits.

Callers need no change. The general settings code passes its Culture to SetCulture, and the signature stays as it is. That code probably runs when the property changes, so writing General.Culture could re-enter the method. A name taken from the supported list then matches itself at full length and causes no further write, while the "en" case behaves as it does at present. The comment in InitAfterLoad that promises "en" has to be corrected, since another language may now be written there.

Tests should fix the startup culture before the first call, since the field lasts for the whole process, and should restore the thread culture afterwards. They should cover clearing a chosen language, an unsupported name with a supported and with an unsupported startup language, an empty setting that stays empty, "pt-BR" against both list orders, "fil" against "fi", and "de_DE" still giving "de". One thing still has to be checked: that nothing else sets the thread's UI culture before SetCulture first runs, because that value would be recorded as the startup language.

@@ -27,6 +27,9 @@
 {
 	private readonly string version;
 
+	// Name of the UI culture that was active before the application first chose a language.
+	private static string startupCultureName;
+
 	private MainWindowLayout mainWindowLayout;
 
 	private DialogSettings dialogs;
@@ -284,7 +287,7 @@
 	public void InitAfterLoad()
 	{
 		// The stored culture may be empty or unsupported; SetCulture resolves it and can write
-		// "en" back into General.Culture.
+		// the language it falls back to into General.Culture.
 		SetCulture((string)General.Culture);
 
 		this.Live.ClearSharedSettings();
@@ -317,45 +320,55 @@
 
 	/// <summary>
 	/// Sets the UI culture for the current thread, for new threads and for both resource classes
-	/// from one resolved culture name.
+	/// from one resolved culture name. An empty name follows the UI language that was active at
+	/// startup.
 	/// </summary>
 	internal void SetCulture(string culturename)
 	{
 		LocalizedStrings.AllCulturesAdmin = false;
-		// The fallback runs in order: first the stored name, then the current thread's UI culture,
-		// then "en".
-		if (string.IsNullOrEmpty(culturename))
-		{
-			culturename = Thread.CurrentThread.CurrentUICulture.Name;
-		}
-		if (string.IsNullOrEmpty(culturename))
-		{
-			culturename = "en";
-		}
-		bool flag = false;
-		// The first supported entry that is a case-insensitive prefix wins; if the list holds
-		// "de", a name like "de-AT" is cut down to "de".
-		foreach (string allSupportedCulture in LocalizedStrings.AllSupportedCultures)
-		{
-			if (culturename.StartsWithCaseInvariant(allSupportedCulture))
+		// Must be read on every first call, before the thread culture is replaced below.
+		startupCultureName ??= Thread.CurrentThread.CurrentUICulture.Name;
+		// The fallback runs in order: first the stored name, then the startup UI culture, then
+		// "en".
+		string resolved = FindSupportedCulture(culturename);
+		if (resolved == null)
+		{
+			resolved = FindSupportedCulture(startupCultureName) ?? "en";
+			// Only an unsupported name is replaced in General.Culture; an empty one stays empty and
+			// keeps following the startup language.
+			if (!string.IsNullOrEmpty(culturename))
 			{
-				culturename = allSupportedCulture;
-				flag = true;
-				break;
+				General.Culture = resolved;
 			}
 		}
-		// Only an unmatched name is written back to General.Culture, so a later load starts from
-		// "en".
-		if (!flag)
-		{
-			culturename = "en";
-			General.Culture = culturename;
-		}
-		CultureInfo cultureInfo = new CultureInfo(culturename);
+		CultureInfo cultureInfo = new CultureInfo(resolved);
 		Thread.CurrentThread.CurrentUICulture = cultureInfo;
 		CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
 		QvLoc.Resources.Resources7.Culture = cultureInfo;
 		AppResources.Culture = cultureInfo;
+	}
+
+	/// <summary>
+	/// Returns the longest supported entry that covers the name, or null when there is none.
+	/// </summary>
+	private static string FindSupportedCulture(string culturename)
+	{
+		string best = null;
+		if (string.IsNullOrEmpty(culturename))
+		{
+			return best;
+		}
+		foreach (string allSupportedCulture in LocalizedStrings.AllSupportedCultures)
+		{
+			// The entry must end where a part of the name ends: "fi" covers "fi-FI" but not "fil".
+			if (culturename.StartsWithCaseInvariant(allSupportedCulture)
+				&& (culturename.Length <= allSupportedCulture.Length || !char.IsLetterOrDigit(culturename[allSupportedCulture.Length]))
+				&& (best == null || allSupportedCulture.Length > best.Length))
+			{
+				best = allSupportedCulture;
+			}
+		}
+		return best;
 	}
 
 	public Settings Clone()
